The data folder is always a subfolder of the machine-wide common application data folder, named after the app. Installations where that location is unsuitable have no way to move it: locked-down machines, a different drive, or a per-user setup. Everything that lands there, logs included, is stuck in one place. The user agent can already be overridden per user in the registry. The data folder should be redirectable the same way, through a "dataPath" value under the same key. When the value is absent or unusable, today's folder must still be used.

Today getDataPath builds its path from Environment.GetFolderPath(CommonApplicationData) plus a backslash plus getAppName(). It creates that folder if it is missing and caches the result in mDataPath. Nothing in between lets an installation choose another place. The file already has a per-user override pattern, though. getUserAgent opens Software\Velvodor\LorlaRia\ under HKEY_CURRENT_USER read-only and takes a "userAgent" value if one exists. Reading the data folder from a "dataPath" value under that same key fits what this class is for. It also keeps all the per-user tweaks in one spot.

The main trap is logging. The log module probably initialises its folder from getDataPath, since it assigns sLogFolder from it. So calling Log.WriteLine while the data path is still being resolved could re-enter getDataPath before mDataPath is set. At best that writes to an unexpected folder, and at worst it recurses. For that reason the new reader must not follow getUserAgent's habit of logging exceptions. It swallows them and returns null, and the fallback in getDataPath stays quiet as well. I put a comment at both spots so nobody later adds a log call "for consistency". The file header says every registry reader logs its exceptions, which stops being true. I reword it to say only the user agent and URI command readers log.

I write a separate private reader, getCustomDataPath, instead of generalising getUserAgent into a shared helper. The two readers treat values differently. The user agent is taken as-is, and a non-string value ends up in a logged exception. The data path needs trimming, environment-variable expansion and a rootedness check, and it must return null rather than a default. Folding these together would change getUserAgent's behaviour, and the tests pin that behaviour exactly: "TestAgent/1.0" when set, "MelmeLixAI" when not. I read the value with GetValue("dataPath") as string, so a DWORD or binary value simply counts as absent.

Validation stays modest. Empty or whitespace-only values are ignored. Environment.ExpandEnvironmentVariables runs so that a value like %LOCALAPPDATA%\Something works per user. A path that Path.IsPathRooted rejects is ignored too, because a relative path would depend on the working directory. I trim trailing backslashes, since the default path has none and callers probably append their own separator. I only trim when the path is longer than three characters, so "C:\" does not become the drive-relative "C:". A value like "\Data" counts as rooted and resolves against the current drive. I accept that, since it is still stable across working directories.

In getDataPath the override is tried first, and its folder is created if missing. Only after that succeeds does the override become mDataPath. If creation throws (access denied, bad characters, a missing drive), the catch leaves mDataPath null. The original default branch then runs unchanged, comment included, and it still lets its own CreateDirectory exception propagate as it does now. Caching is unaffected: once a value is chosen it is returned on every later call without touching the registry or the file system.

Some examples. With no "dataPath" value, the key missing, or a value of "logs", the result is the common application data folder plus "\MelmeLixAI", as today. With "D:\AppData\MelmeLixAI\", the new code returns "D:\AppData\MelmeLixAI" and creates it if needed, where the current code would ignore it. With "%TEMP%\x" it returns the expanded temp path plus "\x".

Other files mostly need nothing. getAppName, getSchema and the registry path used for the user agent stay the same. getRegistryPathForTest still points at the key the override is read from, so tests can set and restore "dataPath" there with the helper they already use for "userAgent". A test should pin that a rooted value wins, that relative and empty values fall back to the default, and that an environment variable is expanded. Because mDataPath is a static cache, such tests have to run in a fresh process, or the value has to be set before anything first calls getDataPath. Otherwise the cached path from earlier tests hides the override.

Adding the value is opt-in, so existing installations and the log-file tests, which list *.log files under getDataPath, keep the same folder unless someone writes the value.

@@ -2,9 +2,11 @@
  * Supplies fixed application constants (name, version, URI scheme, remote endpoints, installer
  * file names) and three values resolved at run time: the data folder, a user-agent string and the
  * registered URI command. The data folder path is built on the first call, the folder is created
- * if absent, and the path is cached for later calls. Both registry readers open keys under
- * HKEY_CURRENT_USER read-only, fall back to a default when the key or value is missing, and log
- * exceptions instead of throwing them.
+ * if absent, and the path is cached for later calls. A "dataPath" value under the user-agent key
+ * may name a rooted folder to use instead; if it is unusable the default folder is taken. The
+ * registry readers open keys under HKEY_CURRENT_USER read-only and fall back to a default when
+ * the key or value is missing. The user agent and URI command readers log exceptions instead of
+ * throwing them; the data path reader stays silent because the log folder depends on it.
  */
 using Microsoft.Win32;
 using System;
@@ -21,12 +23,32 @@
         static private string? mDataPath = null;
         static public string getDataPath() {
             if (mDataPath == null) {
-                // The app name becomes a subfolder of the machine-wide common application data
-                // folder, so all users of the machine share one data folder.
-                mDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + getAppName();
-                if (!System.IO.Directory.Exists(mDataPath))
+                string? custom = getCustomDataPath();
+                if (custom != null)
                 {
-                    System.IO.Directory.CreateDirectory(mDataPath);
+                    try
+                    {
+                        if (!System.IO.Directory.Exists(custom))
+                        {
+                            System.IO.Directory.CreateDirectory(custom);
+                        }
+                        mDataPath = custom;
+                    }
+                    catch (Exception)
+                    {
+                        // No logging here: the log folder itself comes from this method, so an
+                        // unusable override is dropped quietly and the default folder is used.
+                    }
+                }
+                if (mDataPath == null)
+                {
+                    // The app name becomes a subfolder of the machine-wide common application data
+                    // folder, so all users of the machine share one data folder.
+                    mDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + getAppName();
+                    if (!System.IO.Directory.Exists(mDataPath))
+                    {
+                        System.IO.Directory.CreateDirectory(mDataPath);
+                    }
                 }
             }
             return mDataPath;
@@ -108,6 +130,45 @@
             return agent;
         }
 
+        /// <summary>
+        /// Reads the optional "dataPath" value from the same key as the user agent. Environment
+        /// variables in it are expanded; an empty, non-string or relative value yields null.
+        /// No logging happens here because the log folder itself comes from getDataPath.
+        /// </summary>
+        static private string? getCustomDataPath()
+        {
+            try
+            {
+                using (RegistryKey? regkey = Registry.CurrentUser.OpenSubKey(@"Software\Velvodor\LorlaRia\"))
+                {
+                    if (regkey == null)
+                    {
+                        return null;
+                    }
+                    string? value = regkey.GetValue("dataPath") as string;
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return null;
+                    }
+                    string path = Environment.ExpandEnvironmentVariables(value.Trim());
+                    if (!System.IO.Path.IsPathRooted(path))
+                    {
+                        return null;
+                    }
+                    // Keep a bare drive root such as C:\ intact; strip trailing separators otherwise.
+                    if (path.Length > 3)
+                    {
+                        path = path.TrimEnd('\\');
+                    }
+                    return path;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         static public string getRegistryPathForTest()
         {
             return @"Software\Velvodor\LorlaRia\";
